The settings object can read the main unit's and the aux unit's configuration from device replies, but there is no way to put just those device-reported fields back to their start-up values. The only option is a full Init, which also throws away the port list, module lanes, track, category and every display preference. So values from an earlier device, such as an old hardware version or baud rate, linger and get saved again. Provide separate resets for the main-unit and aux-unit fields, using the same defaults Init uses, without touching anything else.

Today the class has one way to establish defaults, Init, and two ways to overwrite the device-related fields: GetHwCfg for the main unit and GetAuxCfg for the aux unit. The header comment states the contract plainly. Each parser writes only the fields it reads and leaves the rest as Init or the loaded file set them. That is a sensible rule for a parser, but it means any field a reply does not carry keeps whatever an earlier device or an earlier session put there.

Two spots in the parsers make this concrete. GetHwCfg only assigns HwVersion when the reply has more than eight fields. GetAuxCfg only assigns HwVerAux when there are more than five fields, and it swallows any exception, so a short or malformed reply leaves the later fields untouched. Take a setting whose HwVersion was set to "H2" by a previous unit. Parsing "180;1;a;b;c;0;5;v1" gives Duration 180, Debounce 1, Penalty 0, TimeOut 5 and FwVersion "v1", but HwVersion stays "H2". That value belongs to a different piece of hardware, and it is then written out to the settings XML as if it were current.

The aux side is worse because of the catch. Suppose BausNORRELIXAux holds 9600 from an older bridge, and the reply is "111;1;57600". AuxNoNc becomes true, SRSAUXraw becomes true and SRSAUXconv false, and AuxBridgeBaud becomes 57600. Then str[3] throws IndexOutOfRangeException, which is swallowed. BausNORRELIXAux is still 9600, and FwVerAux and HwVerAux still hold the previous unit's strings. Nothing tells the caller which fields are stale.

A caller who wants a clean slate before reading a new unit has only Init. Init is far too broad for that. It replaces COM_LIST and ModuleLanes with fresh lists of MAXCOM entries, creates a new DAT_Track and a new DAT_Category, and resets most view and race preferences. Since DAT_Global.CurrentSetting is the live configuration and is also what gets loaded from and saved to XML, calling Init just to forget a firmware string would wipe the user's port choices and track setup. So the gap is real. There is no narrow reset.

I want two public methods. One restores exactly the fields GetHwCfg writes: Duration, Debounce, ReleSettings, SensorLevel, BuzzerOnOff, Penalty, TimeOut, FwVersion and HwVersion. The other restores exactly the fields GetAuxCfg writes: AuxNoNc, SRSAUXraw, SRSAUXconv, AuxBridgeBaud, BausNORRELIXAux, FwVerAux and HwVerAux. Matching the reset sets to the parser sets keeps the mental model simple: reset, then parse, and every field in that group is either device-reported or a known default. A third small method that calls both covers the common case of switching hardware entirely.

The defaults themselves have to stay identical to what Init produces. Otherwise a reset would give one Duration and a fresh start another. Copying literals like 180, 115200 and 57600 into a second place invites drift. Instead I pull the numeric and boolean start-up values into public constants next to MAXCOM, and have both Init and the resets read them. The file already keeps the interface names and MAXCOM as constants, and its own comment notes that constants are static and so are not written to the settings XML. The new constants therefore add nothing to the stored format. The version strings already come from Properties.Resources.VERSION and HW_VERS in Init, so the resets use the same resource properties rather than a constant.

I considered the other shape the code suggests, which is to split Init into helpers and have Init call the reset methods. That would change Init in one subtle way. Init deliberately does not assign TimeOut; its summary says TimeOut keeps the type default. A hardware reset, though, should clear TimeOut, because GetHwCfg writes it from field 6. If Init called the hardware reset, an Init on an object whose TimeOut had been changed would now zero it, which Init does not do today. Keeping Init's own assignments, only switching them to the shared constants, avoids that difference. The reset sets TimeOut to a constant of 0, the value a new object has.

The same care applies to the aux mode flags. Init sets both SRSAUXraw and SRSAUXconv to false, which is the "0" case in GetAuxCfg's switch, not the default branch that sets conv. The aux reset must match Init, so it sets both flags false. After a reset, at most one flag is true, just as after a parse, and here neither is.

Init's visible results do not change. Duration is still 180, Debounce 1, ReleSettings and SensorLevel false, BuzzerOnOff true, AuxNoNc false, BausNORRELIXAux 115200, AuxBridgeBaud 57600 and Penalty 0. The constants just carry those numbers. The existing expectation that a fresh Init gives Duration 180 and seven COM_LIST entries still holds, because the list loop and MAXCOM are untouched. Neither parser changes at all. GetHwCfg still throws on short, non-numeric or null input, and GetAuxCfg still swallows. A caller that never calls the new methods sees exactly today's behaviour.

Several comments need to follow the new shape. The header says fields not in a reply stay as Init or the loaded file set them. That remains true, but it should mention that the resets are the way to return one group to defaults. The comment inside Init about version strings says they last until a parser replaces them. It now also needs to say a reset puts them back. Init's summary should say that its device-related values are shared with the resets. The summaries of GetHwCfg and GetAuxCfg should point out that calling the matching reset first means an absent optional field, or a field after a failing one, ends up at its default rather than at the previous device's value. I must not claim the reset makes GetAuxCfg atomic. A reply that fails part-way still leaves the early fields with the new values and the later ones at defaults, and the comment says exactly that.

The reset methods are deliberately narrow in what they leave alone. They do not touch SelectedHwInterface, COM_LIST, ModuleLanes, DSmodLanes, COM_BAUD or EZ_Baud. Those are connection choices the user makes, not values a device reports. They also leave the non-serialized EzLapPtr alone, since clearing a live handle is the connection code's job.

Redoing the aux example with a reset first: ResetAuxCfg, then "111;1;57600". AuxNoNc is true, SRSAUXraw true, SRSAUXconv false, AuxBridgeBaud 57600, and BausNORRELIXAux is 115200 rather than the stale 9600. FwVerAux and HwVerAux hold the bundled resource strings rather than an old device's. For the main unit, ResetHwCfg then "180;1;a;b;c;0;5;v1" gives HwVersion equal to Properties.Resources.HW_VERS instead of "H2".

A test should pin down several things. First, after Init, changing the hardware fields and calling the hardware reset gives back exactly the Init values, with TimeOut 0. Second, a COM_LIST entry and RaceTrack.LaneNumber set before the reset survive it. Third, the aux reset leaves both mode flags false and the bauds at 115200 and 57600. Fourth, the combined reset does both. Finally, Init still yields Duration 180 and seven COM_LIST and ModuleLanes entries, so the shared constants have not shifted any default.

@@ -2,7 +2,9 @@
  * Holds the application's configuration as plain public properties that are saved to and loaded
  * from XML. Init fills in start-up defaults. GetHwCfg and GetAuxCfg overwrite the hardware-related
  * fields from semicolon-separated device replies. Each parser writes only the fields it reads and
- * leaves the rest as Init or the loaded file set them.
+ * leaves the rest as Init or the loaded file set them. ResetHwCfg and ResetAuxCfg put just the
+ * fields of one parser back to the start-up values that Init uses, without touching the port
+ * lists, track, category or any other preference.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -27,6 +29,22 @@
         /// from 0 to 6.
         /// </summary>
         public const int MAXCOM = 7;
+
+        /// <summary>
+        /// Start-up values of the device-related fields. Init and the reset methods both read
+        /// them, so a reset gives the same values as a fresh Init. Like the interface names they
+        /// are constants, so they are not written to the settings XML.
+        /// </summary>
+        public const int DEF_DURATION = 180;
+        public const int DEF_DEBOUNCE = 1;
+        public const bool DEF_RELE = false;
+        public const bool DEF_SENSOR_LEVEL = false;
+        public const bool DEF_BUZZER = true;
+        public const int DEF_PENALTY = 0;
+        public const int DEF_TIMEOUT = 0;
+        public const bool DEF_AUX_NONC = false;
+        public const int DEF_AUX_BAUD = 115200;
+        public const int DEF_AUX_BRIDGE_BAUD = 57600;
        
         public string Culture { get; set; }  // []
         public int VoiceSel { get; set; }        // []
@@ -156,27 +174,30 @@
         /// <summary>
         /// Assigns defaults to most properties. Those it skips keep the type default of 0, false or
         /// null, for example TimeOut, UseSectorGap and ExcludeFirstLapBest. It replaces both lists
-        /// with new ones, so any earlier content is discarded.
+        /// with new ones, so any earlier content is discarded. The device-related values come from
+        /// the same constants as ResetHwCfg and ResetAuxCfg, so use those methods to reset only
+        /// the device fields.
         /// </summary>
         public void Init()
         {
             DriverFolder = string.Empty;
             SelectedHwInterface = string.Empty;
-            Duration = 180;
-            Debounce = 1;
-            ReleSettings = false;
-            SensorLevel = false;
-            BuzzerOnOff = true;
+            Duration = DEF_DURATION;
+            Debounce = DEF_DEBOUNCE;
+            ReleSettings = DEF_RELE;
+            SensorLevel = DEF_SENSOR_LEVEL;
+            BuzzerOnOff = DEF_BUZZER;
             // Version strings start from bundled resource values until GetHwCfg or GetAuxCfg
-            // replace them with values reported by the device.
+            // replace them with values reported by the device, and ResetHwCfg or ResetAuxCfg
+            // put them back.
             FwVersion = Properties.Resources.VERSION;
             HwVersion = Properties.Resources.HW_VERS;
-            AuxNoNc = false;
-            BausNORRELIXAux = 115200;
-            AuxBridgeBaud = 57600;
+            AuxNoNc = DEF_AUX_NONC;
+            BausNORRELIXAux = DEF_AUX_BAUD;
+            AuxBridgeBaud = DEF_AUX_BRIDGE_BAUD;
             FwVerAux = Properties.Resources.VERSION;
             HwVerAux = Properties.Resources.HW_VERS;
-            Penalty = 0;
+            Penalty = DEF_PENALTY;
             PracticeDur = 0;
             PauseRotationTime = 0;
             QualDur = 0;
@@ -257,10 +278,58 @@
         }
 
         /// <summary>
+        /// Puts the fields that GetHwCfg writes, and only those, back to their start-up values:
+        /// Duration, Debounce, ReleSettings, SensorLevel, BuzzerOnOff, Penalty, TimeOut, FwVersion
+        /// and HwVersion. Unlike Init it leaves the port lists, the track, the category and every
+        /// other preference alone. TimeOut goes back to 0, the value a new object has, because
+        /// Init does not assign it.
+        /// </summary>
+        public void ResetHwCfg()
+        {
+            Duration = DEF_DURATION;
+            Debounce = DEF_DEBOUNCE;
+            ReleSettings = DEF_RELE;
+            SensorLevel = DEF_SENSOR_LEVEL;
+            BuzzerOnOff = DEF_BUZZER;
+            Penalty = DEF_PENALTY;
+            TimeOut = DEF_TIMEOUT;
+            FwVersion = Properties.Resources.VERSION;
+            HwVersion = Properties.Resources.HW_VERS;
+        }
+
+        /// <summary>
+        /// Puts the fields that GetAuxCfg writes, and only those, back to their start-up values:
+        /// AuxNoNc, SRSAUXraw, SRSAUXconv, AuxBridgeBaud, BausNORRELIXAux, FwVerAux and HwVerAux.
+        /// Both mode flags end up false, as after Init, which is the same as an aux reply whose
+        /// second field is 0.
+        /// </summary>
+        public void ResetAuxCfg()
+        {
+            AuxNoNc = DEF_AUX_NONC;
+            SRSAUXraw = false;
+            SRSAUXconv = false;
+            AuxBridgeBaud = DEF_AUX_BRIDGE_BAUD;
+            BausNORRELIXAux = DEF_AUX_BAUD;
+            FwVerAux = Properties.Resources.VERSION;
+            HwVerAux = Properties.Resources.HW_VERS;
+        }
+
+        /// <summary>
+        /// Resets both the main unit and the aux unit fields, for example when switching to
+        /// different hardware. Everything else in the setting is kept.
+        /// </summary>
+        public void ResetDeviceCfg()
+        {
+            ResetHwCfg();
+            ResetAuxCfg();
+        }
+
+        /// <summary>
         /// Expects at least eight ';'-separated fields. Fewer fields throw
         /// IndexOutOfRangeException, text that is not numeric throws FormatException, and null
         /// input throws NullReferenceException. There is no catch here, so each of these reaches
-        /// the caller.
+        /// the caller. Calling ResetHwCfg first makes a missing ninth field leave HwVersion at its
+        /// default instead of at a value from an earlier device.
         /// </summary>
         public void GetHwCfg(string answ)
         {
@@ -290,7 +359,8 @@
         /// <summary>
         /// Needs at least five ';'-separated fields. An exception is swallowed by the catch, so
         /// fields assigned before the failing one keep their new values and later fields keep their
-        /// old ones.
+        /// old ones. Calling ResetAuxCfg first makes those later fields, and a missing sixth field,
+        /// hold their defaults instead of values from an earlier device.
         /// </summary>
         public void GetAuxCfg(string answ)
         {
